Labels drawn with ScaledTextStyle sit flush against the object they name: the text box ends exactly where the object's extent begins, so outlines and glyphs run together. The style should let me ask for a distance in screen pixels between the two, either at construction or later, and keep it the same at every zoom level. With none requested, placement must stay as it is. Centred labels should ignore it, negative distances should be refused, and a cloned style should keep its setting. Matching without a graphics context can stay as it is.

ScaledTextStyle keeps its label text within a pixel height range and then sets it beside or inside an object's extent according to Alignment. The height is under control, but the distance to the object is not. Nothing in the style's fields describes spacing; there are only the two height bounds, so a caller who wants some air around a label has no setting to reach for.

The cause is in how the offsets are built. In the path overload that takes a context, TopLeft translates by objectExtent.Left minus the text width and objectExtent.Top minus the text height, and TopCenter uses the same vertical term. The string overload computes its TopLeft location from the same two differences. Each formula makes the edge of the text coincide with the edge of the extent, with nothing in between.

A worked case shows it. I take an extent at (10,20) sized 100 by 40 and a text box that is 30 by 8 once any clamping is done. TopLeft puts the box at (-20,12), so its right edge is 10 and its bottom edge is 20, precisely the corner of the extent. TopCenter puts it at (45,12), and its bottom edge is again 20. A stroke along the top of the object touches the text box.

A caller could try to work around this by enlarging the extent before passing it in. That pushes the conversion from pixels to projected units onto every shape that draws labels, and each would have to know which alignments the enlargement suits. The polygon shape already hands a context, an extent and a path to this class, and the line and marker shapes cast their style to ScaledTextStyle. The style is the natural owner of the distance.

The unit should be pixels. The height bounds are pixels already, and the reason for this class is that a label stays readable whatever the zoom. A distance in projected units would shrink to nothing when zoomed out and grow huge when zoomed in, next to text whose size is being held steady. So I store an int called ExtentGap and convert it through context.ToProjectedSize, the conversion the height clamp already relies on.

I apply it by growing objectExtent just before the alignment switch, not by adding a term to each case. The switch has a case per alignment and exists in both context overloads, so touching every formula means many small sign decisions, and one wrong sign would be easy to miss. If the extent grows outward by the converted distance, the existing formulas for the sides and corners carry the text outward by themselves.

With ExtentGap at 4 and a context where one pixel is one unit, TopLeft sees an extent of (6,16) sized 108 by 48 and lands at (-24,8). The box then ends at 6 and 16, four units clear on each axis. TopCenter sees (10,16) sized 100 by 48 and lands at (45,8), still centred. If one pixel is 2.5 units, the same setting becomes 10 units, and TopCenter lands at (45,2), which is still four pixels on screen.

I do not grow both axes in every case. Growing an extent symmetrically leaves its centre alone on paper, but these are floats and projected coordinates can be large, so recomputing a centre from a shifted left edge and a larger width can round differently. The helper therefore grows only the axis that carries the label away: height for the top and bottom centre positions, width for the middle left and right ones, and both for the corners.

At a corner both axes move, so the diagonal distance is somewhat larger than the setting. I accept that, because the number then means the same thing horizontally and vertically, and it is easy to explain. MiddleCenter and Centroid match no case in the helper and get the extent back unchanged. Such a label lies over the object, and there is no side on which a distance would make sense.

Zero is the default and has to be a true no-op. The existing constructors never touch the new field, so it starts at 0, and the helper returns the extent before converting anything. Every style built as it is today keeps its placement, down to the float values. An extent without width or height, which a point marker probably produces, also works: it grows to twice the distance around the point, and the label starts that far from it.

A negative value would shrink the extent and pull the label over the object, and on a small extent the edges would even cross. I refuse it in the property setter with ArgumentOutOfRangeException, as the maximum height setter does for a bad bound. The new constructor with a seventh argument assigns through that property, so both routes share one check. The six-argument constructor keeps storing its bounds as given.

Clone has to carry the setting as well. It builds the copy from constructor arguments and then runs CopySettingsTo, which probably knows only what the base class holds and would not know about this field. If I leave the call alone, a cloned style silently returns to flush labels, which is a nasty thing to track down. Passing the value through the new constructor keeps everything this class owns in a single call.

The MatchCurrentExtent overloads without a GraphicsContext cannot honour a pixel distance, since they have nothing to convert it with. Treating the number as projected units there would make one setting mean two things, so they stay as they are and the file header says so. I still want to check whether any shape falls back to them for a ScaledTextStyle, because its labels would not get the distance. I also assume ToProjectedSize returns positive sizes, as the scale calculation needs already.

Tests should pin the two TopCenter results above at both zoom ratios, and the TopLeft result, through both the path and the string overload. They should check that 0 gives exactly today's bounds for every alignment, and that MiddleCenter and Centroid do not move with a gap set. A negative value should throw from the property and from the constructor and, on the property, leave the old value in place. A clone should report the same distance as its source.

@@ -6,6 +6,10 @@
  * overloads place the text, or an estimated box for a string, beside or inside an object's extent
  * according to Alignment and return the resulting bounds; the path overloads transform the
  * caller's path in place.
+ *
+ * ExtentGap keeps a distance in pixels between the label and the object's extent. Only the
+ * MatchCurrentExtent overloads that take a GraphicsContext apply it, because the others have
+ * nothing to convert pixels to projected units with.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,12 @@
 		private int _MinimumHeight;
 
 		/// <summary>
+		/// Distance in pixels between the object's extent and a label placed beside it; never
+		/// negative, and 0 lets the label touch the extent.
+		/// </summary>
+		private int _ExtentGap;
+
+		/// <summary>
 		/// Uses the font size, truncated to int, as both bounds, so a size of 9.75 gives bounds of
 		/// 9 and 9 and every label is clamped to exactly that height.
 		/// </summary>
@@ -42,6 +52,35 @@
 		{
 			_MinimumHeight = minimumHeight;
 			_MaximumHeight = maximumHeight;
+		}
+
+		/// <summary>
+		/// Also sets the gap between the label and its object. The height bounds are stored as
+		/// given, but a negative gap throws, because it is assigned through the property.
+		/// </summary>
+		public ScaledTextStyle(Font font, SolidBrush solidBrush, LabelAlignment alignment, LabelAlignmentPrecision alignmentPrecision, int minimumHeight, int maximumHeight, int extentGap) :
+			this(font, solidBrush, alignment, alignmentPrecision, minimumHeight, maximumHeight)
+		{
+			ExtentGap = extentGap;
+		}
+
+		/// <summary>
+		/// Distance in pixels kept between the object's extent and the label, the same at every
+		/// zoom level. The default of 0 places the label directly against the extent. Corner
+		/// alignments keep the distance on both axes; MiddleCenter and Centroid ignore it, since
+		/// those labels lie over the object.
+		/// </summary>
+		public int ExtentGap
+		{
+			get { return _ExtentGap; }
+			set
+			{
+				// A negative gap would shrink the extent and pull the label over the object.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("ExtentGap", "The gap between a label and its object cannot be negative.");
+
+				_ExtentGap = value;
+			}
 		}
 
 		/// <summary>
@@ -89,7 +128,42 @@
 		{
 			// Builds a new font and a new brush of the same color instead of sharing this style's
 			// objects, then applies CopySettingsTo to the new instance.
-			return CopySettingsTo(new ScaledTextStyle((Font)Font.Clone(), new SolidBrush(Brush.Color), Alignment, AlignmentPrecision, _MinimumHeight, _MaximumHeight));
+			return CopySettingsTo(new ScaledTextStyle((Font)Font.Clone(), new SolidBrush(Brush.Color), Alignment, AlignmentPrecision, _MinimumHeight, _MaximumHeight, _ExtentGap));
+		}
+
+		/// <summary>
+		/// Returns the extent the label is aligned against: the object's extent, grown by the
+		/// projected size of ExtentGap towards the side on which Alignment places the label.
+		/// </summary>
+		private RectangleF ApplyExtentGap(GraphicsContext context, RectangleF objectExtent)
+		{
+			if(_ExtentGap == 0)
+				return objectExtent;
+
+			SizeF projectedGap = context.ToProjectedSize(new SizeF(_ExtentGap, _ExtentGap));
+
+			// Only the axis that moves the label away grows, so that the centre used on the other
+			// axis is not recomputed from shifted edges and cannot pick up rounding differences.
+			switch(Alignment)
+			{
+				case LabelAlignment.TopCenter:
+				case LabelAlignment.BottomCenter:
+					objectExtent.Inflate(0.0f, projectedGap.Height);
+					break;
+				case LabelAlignment.MiddleLeft:
+				case LabelAlignment.MiddleRight:
+					objectExtent.Inflate(projectedGap.Width, 0.0f);
+					break;
+				case LabelAlignment.TopLeft:
+				case LabelAlignment.TopRight:
+				case LabelAlignment.BottomLeft:
+				case LabelAlignment.BottomRight:
+					objectExtent.Inflate(projectedGap.Width, projectedGap.Height);
+					break;
+			}
+
+			// MiddleCenter and Centroid match no case and keep the object's own extent.
+			return objectExtent;
 		}
 
 		internal override RectangleF MatchCurrentExtent(RectangleF objectExtent, GraphicsPath text)
@@ -206,7 +280,11 @@
 
 			// Append order makes the scale act first and the translations after it.
 			matrix.Translate(-matchingExtent.Left, -matchingExtent.Top, MatrixOrder.Append);
-			
+
+			// The gap is not part of the text, so it is converted on its own and never multiplied
+			// by the text scale.
+			objectExtent = ApplyExtentGap(context, objectExtent);
+
 			switch(Alignment)
 			{
 				case LabelAlignment.TopLeft: matrix.Translate(objectExtent.Left - matchingExtent.Width, objectExtent.Top - matchingExtent.Height, MatrixOrder.Append); break;
@@ -255,7 +333,10 @@
 				matchingExtent.Height *= scale;
 				matchingExtent.Width *= scale;
 			}
-			
+
+			// Same gap as in the path overload, so estimated and real label boxes line up.
+			objectExtent = ApplyExtentGap(context, objectExtent);
+
 			switch(Alignment)
 			{
 				case LabelAlignment.TopLeft:
